The job notes control raises a single selection event for both of its lists, with no arguments. A subscriber cannot tell whether the user picked something in the available notes list or in the job's notes list. It can only read both selected indexes and guess, and that guess fails when the other list still holds an older selection. Owners need a way to react to a selection in one particular list and to get the index that list reported. The existing selection event must keep firing exactly as it does now, so current subscribers keep working unchanged.

Right now the constructor subscribes both touch-screen lists, source and destination, to one private handler, `SelectedEventHandler(int index)`. That handler drops the index and raises `eItemSelectionChangedEventHandler` with no arguments. The comments around these lines admit the limitation openly. The event's summary says it "carries no index and does not say which list changed", and the wiring comment says both lists feed one handler "which is why the selection event cannot tell source from destination". The gap is real and built into the structure, not something a subscriber can work around cleanly.

The workaround the class offers is to read `SelectedIndexSource` and `SelectedIndexDest` after the event. That tells a subscriber the state of both lists, but not which list just changed. Take an example. The destination list has item 1 selected from an earlier tap, and the user now taps item 3 in the source list. The general event fires, and a subscriber sees source at 3 and dest at 1. Nothing distinguishes this from the user having just tapped item 1 in the destination while source already sat at 3. Any logic that wants to respond to the list the user actually touched cannot do it from the current surface. Examples are clearing the other list's selection or showing details of the freshly picked note.

The job notes controller is the one known subscriber. It hooks the general event and, inside it, compares `SelectedIndexSource` and `SelectedIndexDest` against -1 to toggle the add and remove buttons. That usage must keep compiling and keep seeing one general event per selection. So the existing delegate signature `ItemSelectionChangedEventHandler()` stays untouched, and so does the event name.

I could add an int parameter to the existing delegate, or a flag saying which list changed. I reject that because it changes the signature of a public delegate. The controller constructs that delegate around its own parameterless method, so it would stop compiling. Another option is a property recording which list fired last. That pushes callers into reading mutable state in a specific order, and it is exactly the kind of indirect query the current design already makes awkward. A third option is a single new event with an argument naming the list. That works, but it makes every subscriber branch on the list. The control already pairs its add and remove actions as two separate parameterless events, so two list-specific events match the existing pattern best.

The shape I am settling on is this. There is one delegate and event for the source list, `SourceSelectionChangedEventHandler(int index)` with `eSourceSelectionChangedEventHandler`. There is one for the destination list, `DestSelectionChangedEventHandler(int index)` with `eDestSelectionChangedEventHandler`. Each carries the index that its list passed with its own `eSelectedEventHandler`. The index is forwarded as received rather than re-read from `SelectedIndex`, so the new events report exactly what the list reported and add no interpretation of their own.

To make this possible, the two lists can no longer share a handler. The constructor wires the source list to a new `SourceSelectedEventHandler` and the destination list to a new `DestSelectedEventHandler`. Each one raises its list-specific event with the index, if anyone is subscribed, and then raises the general event. The null check before raising the general event is the same one the old handler had, and it moves into a small private helper so both list handlers share it. Since each list tap still arrives through exactly one list's `eSelectedEventHandler`, the general event still fires exactly once per selection, just as before.

On ordering, I raise the specific event first and the general one second. A subscriber that listens to both can then record which list changed before the general handler re-evaluates button states. The controller only listens to the general event, so the order makes no difference to it. I state the order in a comment so that anyone relying on it has something written to point to.

Edge cases start with deselection. Whatever value the list passes when it reports a change is forwarded unchanged. If the list reports "nothing selected" through this event, the specific event carries that same value. I expect it is the same -1 the controller already tests `SelectedIndexSource` and `SelectedIndexDest` against, but that still has to be checked against the list control. The control here never interprets the value, which keeps it consistent with the accessors, whose comments already say the "nothing selected" value belongs to the list control.

Another edge case is the protected constructor with `bBuildUI` false. On that path nothing is created or wired, so none of the three selection events can ever fire. The comment there already says the accessors have nothing to reach. I extend it to say that no selection event, general or list-specific, is raised, so a derived class is not surprised.

A few comments become false and need mending. The file's header says selection changes are passed on as events with no arguments and that subscribers must read the index properties. That is now only half true, so I reword it to describe the general event alongside the list-specific ones. The summary on `eItemSelectionChangedEventHandler` should keep saying it carries no index, and it should point to the new events for callers who need to know the list. The constructor's wiring comment has to describe the two separate handlers instead of the shared one.

Nothing else in the class needs to move. The button events, the data accessors and the enable accessors are unrelated to selection and stay as they are. The layout code is also untouched. The lists are still positioned and added in the same order, so tab order and z-order do not shift.

Here is what a test should pin down. With all three events subscribed, a selection in the source list reporting index 3 should produce one source-specific call with 3, no destination-specific call, and exactly one general call, in that order. The mirror case, a destination selection reporting 0, should produce one destination call with 0, no source call, and one general call. A subscriber attached only to the general event, like the controller, should see precisely one call per selection in either list, the same count as today.

One more behaviour worth asserting is the unsubscribed case. With only the general event hooked, a source selection must not throw, because the specific event is null and is guarded. A control built through the protected constructor with false should raise nothing, since nothing is wired.

In short, today a source tap on item 3 yields one argument-less general event and leaves the subscriber to guess. Afterwards the same tap yields `eSourceSelectionChangedEventHandler(3)` followed by that same general event. A destination tap on item 1 yields `eDestSelectionChangedEventHandler(1)` followed by the general event. Existing subscribers keep their behaviour, and new ones can finally tell the lists apart.

@@ -3,8 +3,9 @@
  * list of available notes and a destination list of the job's notes, with add and remove buttons.
  * It holds no note logic itself. The owner fills both lists through SourceData and DestData, reads
  * selections through SelectedIndexSource and SelectedIndexDest, and enables or disables the
- * buttons. Button clicks and selection changes in either list are passed on as events with no
- * arguments, so a subscriber must read the index properties to learn the current state.
+ * buttons. Button clicks are passed on as events with no arguments. A selection change in either
+ * list raises a general event with no arguments, and also a list-specific event that carries the
+ * index reported by that list, so a subscriber can tell source from destination.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,23 @@
         public delegate void ItemSelectionChangedEventHandler();
         /// <summary>
         /// Raised for a selection in either list. It carries no index and does not say which list
-        /// changed.
+        /// changed. Subscribe to the source or destination selection event to know the list.
         /// </summary>
         public event ItemSelectionChangedEventHandler eItemSelectionChangedEventHandler;
+
+        public delegate void SourceSelectionChangedEventHandler(int index);
+        /// <summary>
+        /// Raised for a selection in the source list only, before the general selection event.
+        /// The index is the one the source list passed with its own selection event.
+        /// </summary>
+        public event SourceSelectionChangedEventHandler eSourceSelectionChangedEventHandler;
+
+        public delegate void DestSelectionChangedEventHandler(int index);
+        /// <summary>
+        /// Raised for a selection in the destination list only, before the general selection
+        /// event. The index is the one the destination list passed with its own selection event.
+        /// </summary>
+        public event DestSelectionChangedEventHandler eDestSelectionChangedEventHandler;
 
         //Class member variables.
         private GenericGUI.ListBox.ListBoxTouchScreenScrollUserControl m_listBoxTouchScreenScrollUserControlSource = null;
@@ -58,7 +73,8 @@
         protected UserControlJobNotes( Boolean bBuildUI )
         {
             // When false, no child control is created or wired. A derived class passing false gets
-            // no labels, buttons or lists, so the accessors below have nothing to reach.
+            // no labels, buttons or lists, so the accessors below have nothing to reach and none
+            // of the selection events, general or list-specific, is ever raised.
             if (bBuildUI == true)
             {
 
@@ -84,10 +100,10 @@
                 Controls.Add(m_listBoxTouchScreenScrollUserControlSource);
                 Controls.Add(m_listBoxTouchScreenScrollUserControlDest);
 
-                // Both lists feed one handler, which is why the selection event cannot tell source
-                // from destination.
-                m_listBoxTouchScreenScrollUserControlSource.eSelectedEventHandler += new GenericGUI.ListBox.ListBoxTouchScreenUserControl.SelectedEventHandler(SelectedEventHandler);
-                m_listBoxTouchScreenScrollUserControlDest.eSelectedEventHandler += new GenericGUI.ListBox.ListBoxTouchScreenUserControl.SelectedEventHandler(SelectedEventHandler);
+                // Each list feeds its own handler, so the list-specific events know which list
+                // changed. Both handlers also raise the general selection event.
+                m_listBoxTouchScreenScrollUserControlSource.eSelectedEventHandler += new GenericGUI.ListBox.ListBoxTouchScreenUserControl.SelectedEventHandler(SourceSelectedEventHandler);
+                m_listBoxTouchScreenScrollUserControlDest.eSelectedEventHandler += new GenericGUI.ListBox.ListBoxTouchScreenUserControl.SelectedEventHandler(DestSelectedEventHandler);
             }
         }
 
@@ -386,16 +402,49 @@
         }
 
         /// <summary>
-        /// Event handler for a selection change in either list box.
+        /// Event handler for a selection change in the source list box.
         /// </summary>
         ///
         /// <param name="index">
         ///        Index of the selected item.
         /// </param>
-        private void SelectedEventHandler(int index)
-        {
-            // The index from the list is dropped, and subscribers must query SelectedIndexSource
-            // or SelectedIndexDest instead.
+        private void SourceSelectedEventHandler(int index)
+        {
+            // The list-specific event goes out first with the index the list passed, then the
+            // general event for subscribers that only query the index properties.
+            if (eSourceSelectionChangedEventHandler != null)
+            {
+                eSourceSelectionChangedEventHandler(index);
+            }
+
+            RaiseItemSelectionChanged();
+        }
+
+        /// <summary>
+        /// Event handler for a selection change in the destination list box.
+        /// </summary>
+        ///
+        /// <param name="index">
+        ///        Index of the selected item.
+        /// </param>
+        private void DestSelectedEventHandler(int index)
+        {
+            // Same order as the source handler: list-specific event first, general event second.
+            if (eDestSelectionChangedEventHandler != null)
+            {
+                eDestSelectionChangedEventHandler(index);
+            }
+
+            RaiseItemSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the general selection event shared by both list boxes.
+        /// </summary>
+        private void RaiseItemSelectionChanged()
+        {
+            // The general event carries no index, and its subscribers must query
+            // SelectedIndexSource or SelectedIndexDest instead.
             if (eItemSelectionChangedEventHandler != null)
             {
                 eItemSelectionChangedEventHandler();
